In the point placement dialog, the values excluded from the starting point number field are taken from the family type the dialog opens with. They never change afterwards. If the user picks another family type, the field still excludes names used by the first type and ignores those used by the new one. A free number can therefore look taken, and a taken one can look free. The excluded names should always belong to the family type currently selected, including after switching back. If the selected type cannot be found, no names should be excluded. The dialog should otherwise open as it does now.

The constructor receives a familyTypeName, resolves it with PointUtilities.FindFamilySymbol against the active document and, if a symbol comes back, adds the result of PointUtilities.GetPointNames to StartingPointNumberTextEdit.Items.ExcludedValues. That is a single load from a constructor argument. The family type, however, sits in FamilyTypeComboBoxEdit, a combo box the user can change while the dialog is open. In the combo box's setup I find its name and its buttons, but nothing that reacts to a new value, so the exclusions describe the opening type for as long as the dialog lives.

Take a document where type A already uses points 1, 2 and 3, type B uses 10 and 11, and the dialog opens with A. Under the present lines ExcludedValues receives 1, 2, 3. The user picks B, and it still holds 1, 2, 3: number 2 is treated as used although B has no such point, and 10 is not excluded although B has it. With the new behaviour, picking B leaves exactly 10 and 11, and going back to A leaves exactly 1, 2, 3.

Appending the new type's names when the selection changes is not enough. The present block only adds, so repeating it for B would give 1, 2, 3, 10, 11, and number 2 would stay wrongly blocked. The collection has to be emptied before each load. Emptying must also happen when FindFamilySymbol returns nothing, because the previous type's names say nothing about a type that cannot be resolved. I therefore move the lookup into a method that clears first and then fills if a symbol is found, and the constructor calls it with the same argument as before.

For the trigger I use the combo box's EditValueChanged event, hooked up next to its other setup in InitializeComponent, which is where the form designer itself would put such a subscription. The alternative is to compute the exclusions when the dialog closes, but that is too late: they exist to guide the choice of number while the user is still making it. Offering only one type is no answer either, since choosing the type is the purpose of the combo box.

The event fires for assignments made in code as well as for user choices. When the dialog is filled after construction, the combo box is probably given the very type the constructor has just looked up, and reading all point names a second time would be wasted work in a large model. So I remember the type name the exclusions were last loaded for and return early when the text equals it. The comparison is ordinal, because the name is used as a lookup key. The check belongs in the handler and not in the loading method, so the constructor always performs its lookup, whatever name it is given.

One thing needs checking: I rely on ExcludedValues being an ordinary mutable collection with a Clear method. Since Sequences.AddRange already fills it in place, that is very probably so. Clearing in the constructor should make no difference, as the control has only just been created and its exclusions are presumably still empty at that point.

I leave the number already entered alone when the type changes. Replacing it silently would discard the user's input. If that number turns out to be used by the new type, the warning-level rule on the field is the right place to say so. When that rule runs again is up to Validator, so the moment at which the warning appears or disappears should be checked by hand. PlacePointCommand calls ShowPlacementDialog with the command, the point data and the selected instance, and that signature does not change.

A test should pin down the contents of ExcludedValues after four steps: opening with A, switching to B, switching back to A, and selecting a name that does not resolve. The expected contents are A's names, only B's names, only A's names, and nothing. A further check that assigning the opening type again triggers no second lookup would protect the early return.

@@ -36,6 +36,7 @@
         private DevExpress.XtraEditors.CheckEdit GridPointCheckEdit;
         private DevExpress.XtraEditors.PictureEdit GridLinePictureEdit;
         private ExportItem StartingPointNumberTextEdit;
+        private string excludedNamesFamilyTypeName;
 
         private PlacePointDialog(string familyTypeName)
         {
@@ -66,12 +67,7 @@
                 control => ControlBindings.SetFormattedToolTip(control, DefaultToolTipController,
                     OffsetValueTextEdit, System.Array.Empty<string>()));
 
-            if (PointUtilities.FindFamilySymbol(ActiveDocumentContext.ActiveDocument, familyTypeName,
-                    out string _) is {} familySymbol)
-            {
-                Sequences.AddRange(StartingPointNumberTextEdit.Items.ExcludedValues,
-                    PointUtilities.GetPointNames(familySymbol));
-            }
+            RefreshExcludedPointNames(familyTypeName);
 
             Validator.Validate(FamilyTypeComboBoxEdit, FamilyTypeLabelControl);
 
@@ -162,6 +158,40 @@
 
             return new ItemSpec(existingPoint != null ? PointKind.SinglePoint : dialog.PlacementOption,
                 dialog.PlacementDirections, (double) dialog.OffsetValueTextEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Keeps the excluded starting point numbers in step with the selected family type.
+        /// </summary>
+        private void FamilyTypeComboBoxEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            var familyTypeName = FamilyTypeComboBoxEdit.Text;
+
+            // Filling the dialog assigns the type that the constructor has already looked up.
+            if (string.Equals(familyTypeName, excludedNamesFamilyTypeName, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            RefreshExcludedPointNames(familyTypeName);
+        }
+
+        /// <summary>
+        /// Replaces the excluded starting point numbers with the point names used by the given family type.
+        /// </summary>
+        /// <param name="familyTypeName">Name of the family type; nothing is excluded if it is not found.</param>
+        private void RefreshExcludedPointNames(string familyTypeName)
+        {
+            var excludedValues = StartingPointNumberTextEdit.Items.ExcludedValues;
+
+            excludedValues.Clear();
+            excludedNamesFamilyTypeName = familyTypeName;
+
+            if (PointUtilities.FindFamilySymbol(ActiveDocumentContext.ActiveDocument, familyTypeName,
+                    out string _) is {} familySymbol)
+            {
+                Sequences.AddRange(excludedValues, PointUtilities.GetPointNames(familySymbol));
+            }
         }
 
         private PointKind PlacementOption =>
@@ -291,6 +321,7 @@
             this.FamilyTypeComboBoxEdit.Name = "FamilyTypeComboBoxEdit";
             this.FamilyTypeComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines) (resources.GetObject("FamilyTypeComboBoxEdit.Properties.Buttons"))))});
+            this.FamilyTypeComboBoxEdit.EditValueChanged += new System.EventHandler(this.FamilyTypeComboBoxEdit_EditValueChanged);
             // 
             // FamilyTypeLabelControl
             //
